The entries screen gets confused when background jobs overlap. If a second query starts before the first finishes, for example after picking another month, the first query's rows still land in the grid, so two periods end up mixed together. The loading indicator also turns off as soon as any one job ends, even while another is still running. An export started during a query is built from the half-cleared grid. Only the most recent query should fill the grid or report its error. The loading indicator should stay on until every job is done. Exports should be refused, with a short notice, while a query is still pending.

Today consultarPolizas sets IsLoading to true, clears Polizas and starts a worker task. The worker reads Fecha and itemTipoPoliza and calls controller.getBy. Its continuation then adds every row it got and sets IsLoading to false. If a query faults, the continuation also shows the inner exception's message. Nothing ties a continuation to the query that is current at the moment it runs. The command's can-execute lambda only reads CanExecuteConsultarPolizas, which the constructor sets to true, so the user can start a second query while the first is still running.

Take an example. The user queries March for some entry type. Before it returns, the user picks April through the month picker, which assigns Fecha, and queries again. The second call clears the grid. The March continuation then appends the March rows and sets IsLoading to false while April is still loading. Finally the April continuation appends the April rows. The grid shows both months, and nothing on screen says so. If the March query faulted instead, its warning box would pop up over a screen that is now waiting for April.

The report path has the same weakness in another form. generarReporteXls sets IsLoading to true inside the worker lambda, on a pool thread, and sets it to false in its continuation. If a query and a build overlap, whichever job finishes first turns the indicator off while the other is still working. The build also takes its rows from getParametersFrom, which copies Polizas with ToList when the dialog closes. If a query is in flight, that copy is the empty or partial grid, so the user gets a report with no rows or with stale rows and no hint why.

A single bool cannot fix the loading indicator, because the jobs overlap. I keep a count of pending jobs instead. Two small private methods handle it: one raises the count and sets IsLoading to true, the other lowers it and sets IsLoading to whether any job is left. Both are called only on the thread that captured the TaskScheduler. The start call runs right after FromCurrentSynchronizationContext in the calling code, and the end call runs in the continuation scheduled on that same context. So a plain int is enough and no locking is needed. The end method never lowers the count below zero, as a safeguard. Because IsLoading is now set at the start of the build on the calling thread and not inside the worker, the property change is also raised on the UI side, like every other IsLoading change in the file.

For the queries themselves, I give each one a number taken from an incrementing field, captured in the continuation's closure. The continuation compares its number with the field. If they differ, a newer query has already cleared the grid and owns it. The older continuation then adds nothing and shows no error, but it still ends its job, so the count stays right. I considered disabling the query command while loading. That would mean relying on CommandHandler raising CanExecuteChanged when IsLoading changes, which is probably wired to CommandManager but still has to be checked. It would also stop the user from correcting a mistaken month mid-query. Letting the newest query win keeps the button usable and makes the result match what the user last asked for.

While I am in consultarPolizas, I take Fecha and the selected item into locals before Task.Run. Today the worker reads Fecha and itemTipoPoliza whenever it gets scheduled, so a month change that lands between the button press and the worker's start could query a period other than the one the grid was cleared for. Reading them up front ties each query number to the exact inputs it was started with. If no entry type is selected, the worker still dereferences a null item, faults, and the latest continuation shows that message as before. I don't change that behaviour.

With the query numbered, a separate flag tells whether the latest query is still pending. It is set when a query starts and cleared only by the continuation whose number is current. A superseded continuation must not clear it, because the newer query is still running. The export methods consult this flag through a small private check. When it is set, the check shows an information box asking the user to wait for the query, and the export stops before the selector dialog opens. That way the user does not choose a path only to be refused. generarReporteXls runs the same check again once the dialog reports Success. The dialog probably blocks the screen while it is open, but this second check costs nothing, and it makes sure getParametersFrom never snapshots a grid that a query is about to refill.

I do not refuse an export when the grid is simply empty after a finished query. Exporting zero rows may be intentional, and it is a different concern from jobs overlapping. The failure path of the build also stays as it is: a false or thrown buildReport still ends in the same "Error al generar reporte" warning, and the three-second wait before the build stays too. generarReporteXml is public and synchronous. The view hands its bool straight to a result dialog, so I leave it alone. Refusing there would show up as a misleading failure rather than a notice.

Now the earlier examples under the new lines. The March query gets number 1, the count becomes 1 and the pending flag is set. The April query gets number 2, clears the grid, and the count becomes 2. When March returns, 1 does not match 2: no rows are added, the flag stays set, the count drops to 1 and IsLoading stays true. When April returns, its number matches: the flag clears, the April rows are added, the count reaches 0 and IsLoading becomes false. If March had faulted, its message would be dropped. If April faults, its message is shown, as today.

The export example goes like this. With the April query pending, pressing the PDF or Excel command shows the wait notice and opens no dialog. Once the query finishes, the flag is clear and the dialog opens as before. When a query and a build do overlap, because a query was started after the build began, the indicator stays on until both continuations have run. The build still uses the rows it copied when the dialog closed, since getParametersFrom's ToList is unchanged.

The header comment currently says IsLoading is set to true while each job runs and back to false in its continuation. That becomes false, so I rewrite it to describe the shared busy state, the latest-query rule and the export refusal. The summaries of consultarPolizas, generarReporteXls and the export methods get one sentence each for the same reasons. The comment in the query continuation that says IsLoading is reset whether the query succeeded or faulted needs rewording too. The end call still runs unconditionally, but the indicator only turns off when no other job is left.

A test should pin down several things. Two overlapping queries whose results arrive out of order must leave only the second query's rows in Polizas, and must leave IsLoading true until both have completed. A superseded query that faults must show no message. An export attempt while a query is pending must not reach buildReport. A build running alongside a query must not drop IsLoading when only one of them has finished. Since continuations run on the captured context, such a test needs a synchronization context it can pump, and a stubbed controller whose getBy can be held and released.

Nothing a caller relies on changes. Fecha, Polizas, IsLoading, the commands, generarReporteXml and the two display hooks keep their names and types, and the view still gets the same values from them. The only visible differences are the ones asked for. The grid no longer mixes periods, the loading indicator stays on while any job is still running, and an export during a query shows a notice instead of producing a report from an incomplete grid.

@@ -3,9 +3,10 @@
  * Polizas, and can export the loaded rows as a PDF or Excel report or ask the view to show the
  * CFDI screens. Queries and report builds run on a worker task. Each finishes in a continuation
  * scheduled on the synchronization context captured when the work started, and that is where the
- * grid and message boxes are touched. IsLoading is set to true while each job runs and back to
- * false in its continuation. PolizaController supplies the entry types, the query results and the
- * report output.
+ * grid and message boxes are touched. IsLoading stays true while any job is still running, even
+ * when several overlap. Only the latest query fills the grid; rows and errors of a query it
+ * superseded are dropped, and exports are refused while a query is pending. PolizaController
+ * supplies the entry types, the query results and the report output.
  */
 using Controller;
 using JalmeNo.Dialogs;
@@ -43,6 +44,16 @@
 
         ItemTipoPoliza itemTipoPoliza;
 
+        // Queries and report builds started but not yet finished. Only touched on the captured
+        // synchronization context, so no locking is needed.
+        int trabajosPendientes;
+
+        // Raised by every query; a continuation whose number no longer matches was superseded.
+        int consultaActual;
+
+        // True from the start of the latest query until its own continuation runs.
+        bool consultaPendiente;
+
 
         /// <summary>
         /// Sets defaults for the first query: Fecha is today and the first entry type from the
@@ -197,10 +208,14 @@
 
         /// <summary>
         /// Both export commands open the same selector dialog, differing only in the format passed
-        /// to it, and hand its view model to generarReporteXls once the dialog closes.
+        /// to it, and hand its view model to generarReporteXls once the dialog closes. Neither
+        /// opens the dialog while a query is still pending.
         /// </summary>
         public void buildReportePdf()
         {
+            if (!puedeExportar())
+                return;
+
             var selectorNiveles = new Dialogs.SelectorTipoReportePolizas(TipoReporte.Pdf);
 
             DialogHost.Show(selectorNiveles, (s, args) =>
@@ -211,6 +226,9 @@
 
         public void buildReporteExcel()
         {
+            if (!puedeExportar())
+                return;
+
             var selectorNiveles = new Dialogs.SelectorTipoReportePolizas(TipoReporte.Excel);
 
             DialogHost.Show(selectorNiveles, (s, args) =>
@@ -220,29 +238,34 @@
         }
 
         /// <summary>
-        /// Runs only when the dialog view model exists and reports Success. The build runs on a
-        /// worker task after a three-second wait. isBuild is captured by both lambdas and stays
-        /// false if buildReport returns false or throws, so either case ends in the warning box.
+        /// Runs only when the dialog view model exists, reports Success and no query is pending.
+        /// The build runs on a worker task after a three-second wait. isBuild is captured by both
+        /// lambdas and stays false if buildReport returns false or throws, so either case ends in
+        /// the warning box.
         /// </summary>
         private void generarReporteXls(VMSelectorTipoReportePoliza vmSelectorNiveles)
         {
             if (vmSelectorNiveles != null ? vmSelectorNiveles.Success : false)
             {
+                if (!puedeExportar())
+                    return;
+
                 // Captured here, on the calling thread, so the continuation can open the file and
                 // show message boxes there.
                 TaskScheduler taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
                 ParametrosReportePolizas parameters = getParametersFrom(vmSelectorNiveles);
                 bool isBuild = false;
 
+                iniciarTrabajo();
+
                 Task.Run(() =>
                 {
-                    IsLoading = true;
                     Thread.Sleep(TimeSpan.FromSeconds(3));
 
                     isBuild = controller.buildReport(parameters);
                 }).ContinueWith(t =>
                 {
-                    IsLoading = false;
+                    terminarTrabajo();
 
                     if (t.IsCompleted && isBuild)
                     {
@@ -276,34 +299,49 @@
         /// <summary>
         /// Clears the grid at once, then queries on a worker task the range that
         /// MyHelpers.startMonth and endMonth give for Fecha, filtered by the selected entry type.
+        /// Fecha and the entry type are read when the query starts. A query started later
+        /// supersedes this one, and then its rows and its error are dropped.
         /// </summary>
         private void consultarPolizas()
         {
             TaskScheduler taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            IsLoading = true;
+            int consulta = ++consultaActual;
+            DateTime fechaConsulta = Fecha;
+            ItemTipoPoliza tipoConsulta = itemTipoPoliza;
+
+            consultaPendiente = true;
+            iniciarTrabajo();
 
             List<RegistroPoliza> registros = new List<RegistroPoliza>();
             Polizas.Clear();
 
             Task.Run(() =>
             {
-                DateTime startDate = MyHelpers.startMonth(Fecha);
-                DateTime endDate = MyHelpers.endMonth(Fecha);
-
-                registros = controller.getBy(startDate, endDate, itemTipoPoliza.TipoPoliza).ToList();
+                DateTime startDate = MyHelpers.startMonth(fechaConsulta);
+                DateTime endDate = MyHelpers.endMonth(fechaConsulta);
+
+                registros = controller.getBy(startDate, endDate, tipoConsulta.TipoPoliza).ToList();
 
             }).ContinueWith(t =>
             {
-                // Rows are added here, not in the worker, so the bound collection changes only on
-                // the captured context; on a fault registros is still the empty list and nothing
-                // is added.
-                registros.ForEach(r => Polizas.Add(r));
-
-                // The continuation has no condition, so IsLoading is reset whether the query
-                // succeeded or faulted.
-                IsLoading = false;
+                // A newer query already cleared the grid and owns it now.
+                bool vigente = consulta == consultaActual;
+
+                if (vigente)
+                {
+                    consultaPendiente = false;
+
+                    // Rows are added here, not in the worker, so the bound collection changes only
+                    // on the captured context; on a fault registros is still the empty list and
+                    // nothing is added.
+                    registros.ForEach(r => Polizas.Add(r));
+                }
+
+                // Every continuation ends its job whether the query succeeded, faulted or was
+                // superseded; IsLoading turns false once no other job is left.
+                terminarTrabajo();
                 // A failed query leaves the grid empty and says why.
-                if (t.IsFaulted)
+                if (vigente && t.IsFaulted)
                     MessageBox.Show(t.Exception.InnerException.Message, "Galteto", MessageBoxButton.OK, MessageBoxImage.Warning);
             }, taskScheduler);
         }
@@ -319,5 +357,40 @@
             DisplayViewRelacionarCfdi?.Invoke(PolizaSeleccionada);
         }
 
+        /// <summary>
+        /// Marks the start of a background job; IsLoading turns true with the first one.
+        /// </summary>
+        private void iniciarTrabajo()
+        {
+            trabajosPendientes++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a background job; IsLoading returns to false only when none is left.
+        /// </summary>
+        private void terminarTrabajo()
+        {
+            if (trabajosPendientes > 0)
+                trabajosPendientes--;
+
+            IsLoading = trabajosPendientes > 0;
+        }
+
+        /// <summary>
+        /// Refuses an export while a query is still filling the grid, since the report would be
+        /// built from a cleared or partial set of rows.
+        /// </summary>
+        private bool puedeExportar()
+        {
+            if (consultaPendiente)
+            {
+                MessageBox.Show("Espere a que termine la consulta de pólizas", "Galteto", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
